Signing in only checks the access token when an upload or import starts. Tokens last about an hour, so a long upload or a session left open can start sending an expired token partway through, and its requests fail. Nothing renews the token while work is running. A refresh reply that carries no new refresh token also drops the old one, so the next session forces the sign-in window again. The add-in should keep a signed-in session's token valid on its own, renewing it shortly before expiry, and never lose a refresh token it still has.

Today `SignIn` treats the held token as good when `_tokens.ExpiresOn > DateTime.UtcNow`. It treats a token from `TokenCacheHelper.Load()` the same way. After that the manager is passive. `GetAuthenticatedRequestHelper` wraps whatever `_tokens?.AccessToken` holds, and nothing ever checks it again. Callers take helpers from it over the whole length of an operation. The uploader asks for one and reads `IsOneDrivePersonalAccount`, the import downloads picked files with one, and the upload verifier and file provider ask for fresh helpers for later requests. The token they get is only as fresh as the last `SignIn`.

Take a code redeemed at 10:00 UTC with `expires_in` of 3600. `ExpiresOn` becomes 11:00. A helper taken at 11:02, partway through a big upload or verification, still carries that token and the request is refused. The same happens at the edge: a cached token that expires at 10:03 passes the check at 10:00, and the upload that follows outlives it. Both problems come from deciding freshness once, with no margin, and never looking again.

The second weakness is in `RedeemAsync`. It builds the new `TokenCache` with `RefreshToken = (string)json["refresh_token"]`. When a refresh reply omits that field, the stored refresh token becomes null. `LoadAccountAsync` then saves it to the token cache. The next session finds no refresh token and falls through to `ShowSignInWindow`, although the refresh token it just used was still valid. Background renewal depends on the refresh token surviving, so the two belong together.

I want the manager to renew the access token by itself while signed in, a fixed margin before it expires. That way `GetAuthenticatedRequestHelper` always hands out a working token without callers changing. I use a `System.Threading` `Timer`, whose namespace the file already imports. It is created stopped in the constructor. Every time tokens are stored, `ScheduleRefresh` sets it to fire at `ExpiresOn - now - RefreshMargin`, clamped at zero. When there is no refresh token, or on sign-out, it stops the timer instead. With a five-minute margin the 10:00 example fires at 10:55, well before the 11:00 expiry.

The code suggests another option: refresh lazily inside `GetAuthenticatedRequestHelper`. That method is synchronous and the callers use its result right away. Making it await a network round trip would change its signature for every caller. Blocking on the task from the UI thread would risk deadlocks. A timer keeps the public surface as it is.

The renewal has to be split from the account check. `RedeemAsync` currently fetches tokens and then calls `LoadAccountAsync`. That reads the user, the drive and the root folder, writes the preferences, and only then stores the tokens. For a background renewal of the same account, re-reading all of that every hour adds three requests and a preferences write for nothing. It would also put awaits between deciding to store and storing. So the token request becomes `RequestTokensAsync`, which returns a `TokenCache` or null when the reply is empty. `RedeemAsync` stays as that call followed by `LoadAccountAsync`, so the sign-in paths behave as before. The background path stores the renewed tokens directly. The header comment says each new token is checked by reading the account, which stops being true for renewals, so I reword it to say tokens obtained at sign-in are checked and renewals happen in the background.

`RequestTokensAsync` also fixes the lost refresh token. When the reply has no `refresh_token` and the grant type was `refresh_token`, it keeps the grant that was sent. For an authorization code there is nothing to fall back on, so it stays null as today.

Concurrency needs care, because the timer fires on a pool thread while `SignIn` and `SignOut` run elsewhere. The renewal takes `_signInLock` with `WaitAsync`. That stops it from racing a `SignIn` that is itself redeeming the refresh token. If a sign-in window is open, the renewal simply waits. `SignOut` is called from the account dialog on the UI thread and is synchronous. Making it wait on the semaphore could block the UI for a network round trip. Instead I add a small `_stateLock` monitor around every place that swaps `_tokens` and moves the timer: `SignOut`, the end of `LoadAccountAsync`, the background store and `Dispose`.

The renewal records `_tokens` before its request. Afterwards, under `_stateLock`, it stores only if `_tokens` is still that same object. If the user signed out meanwhile, `_tokens` is null and the renewed tokens are dropped. Without this the session would come back after sign-out and be written into a cache that `SignOut` had just cleared.

The timer callback has to be an `async void` method. An exception escaping it would bring down the host, so it catches everything. A failed renewal leaves the current tokens alone, and the next `SignIn` either redeems the refresh token itself or shows the window, exactly as today. When the token endpoint just returns an empty reply, the renewal retries after a minute, but only while the current token still outlives that delay. After that it gives up and leaves the rest to `SignIn`.

Dispose ordering matters too. `Dispose` sets `_disposed` and disposes the timer under `_stateLock`, then disposes the semaphore. `ScheduleRefresh` and the retry check `_disposed` before touching the timer, so a `SignOut` or a late `LoadAccountAsync` after disposal does not throw from `Timer.Change`. A callback already in flight when the semaphore is disposed gets an `ObjectDisposedException` from `WaitAsync` or `Release`, and the callback's catch absorbs it. One file uses `_authManager?.Dispose()` and may run it more than once. Disposing both the timer and the semaphore twice is harmless.

I also add the margin to `SignIn`'s freshness checks through `IsFresh`, which compares `ExpiresOn > DateTime.UtcNow + RefreshMargin`. Handing out a token with two minutes left at the start of an operation would defeat the point. In the 10:03 example at 10:00, the present code accepts the cached token. The new check sees that 10:03 is not after 10:05 and redeems the cached refresh token. I put the margin on the `UtcNow` side on purpose. An empty cache probably has `ExpiresOn` at `DateTime.MinValue`, and subtracting a `TimeSpan` from that would throw. `ScheduleRefresh` subtracts one `DateTime` from another first, which only yields a large negative span, and that is then clamped to zero.

Callers see no new members. `SignIn` still returns a bool, and `SignOut`, `GetAuthenticatedRequestHelper`, `IsOneDrivePersonalAccount` and `Dispose` keep their signatures. The visible differences are these. A token within five minutes of expiry is no longer accepted at sign-in, the token behind later helpers changes after a background renewal, and a refresh reply without a refresh token keeps the old one in the cache.

A test should pin down several things. A signed-in manager whose token is forced close to expiry ends up, after the timer fires, with a different access token and the same refresh token when the reply omits one. `SignOut` during a pending renewal leaves `_tokens` null and the cache cleared. `Dispose` followed by `SignOut` does not throw. The existing integration test, which signs in, reads the account and signs out, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Signs the user in to the drive and hands out request helpers with the access token. Sign-in uses
  * a valid access token it holds or finds in the token cache, else redeems the cached refresh token,
- * else shows the sign-in window and redeems the code it returns. Each new token is checked by
- * reading the account, which stores the user's e-mail and the drive's root folder id in the
- * preferences and tells whether the drive is a personal one.
+ * else shows the sign-in window and redeems the code it returns. Each token got at sign-in is
+ * checked by reading the account, which stores the user's e-mail and the drive's root folder id in
+ * the preferences and tells whether the drive is a personal one. While signed in, the access token
+ * is renewed with the refresh token in the background shortly before it expires, so that long
+ * uploads and imports keep handing out a working token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public AuthenticationManager(IAppContextProvider pluginContext)
         {
             _pluginContext = pluginContext;
+            _refreshTimer = new Timer(OnRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public bool IsOneDrivePersonalAccount { get; private set; }
@@ -38,10 +41,11 @@
             await _signInLock.WaitAsync();
             try
             {
-                if (_tokens != null && _tokens.ExpiresOn > DateTime.UtcNow)
+                var current = _tokens;
+                if (current != null && IsFresh(current))
                     return true;
                 var cached = TokenCacheHelper.Load();
-                if (cached.ExpiresOn > DateTime.UtcNow && await LoadAccountAsync(cached))
+                if (IsFresh(cached) && await LoadAccountAsync(cached))
                     return true;
                 if (!string.IsNullOrEmpty(cached.RefreshToken) && await RedeemAsync("refresh_token", cached.RefreshToken))
                     return true;
@@ -56,8 +60,12 @@
 
         public void SignOut()
         {
-            _tokens = null;
-            TokenCacheHelper.Clear();
+            lock (_stateLock)
+            {
+                _tokens = null;
+                ScheduleRefresh(null);
+                TokenCacheHelper.Clear();
+            }
         }
 
         public RequestHelper GetAuthenticatedRequestHelper()
@@ -67,6 +75,11 @@
 
         public void Dispose()
         {
+            lock (_stateLock)
+            {
+                _disposed = true;
+                _refreshTimer.Dispose();
+            }
             _signInLock.Dispose();
         }
 
@@ -82,9 +95,19 @@
         }
 
         /// <summary>
-        /// Trades a code or a refresh token for new tokens.
+        /// Trades a code or a refresh token for new tokens and checks them by reading the account.
         /// </summary>
         private async Task<bool> RedeemAsync(string grantType, string grant)
+        {
+            var tokens = await RequestTokensAsync(grantType, grant);
+            return tokens != null && await LoadAccountAsync(tokens);
+        }
+
+        /// <summary>
+        /// Asks the token endpoint for new tokens; null when it refuses. A reply to a refresh that
+        /// brings no new refresh token keeps the one that was sent.
+        /// </summary>
+        private async Task<TokenCache> RequestTokensAsync(string grantType, string grant)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
@@ -96,14 +119,14 @@
             });
             string reply = await new RequestHelper(null).SendPostRequestAsync(Endpoints.TokenEndpoint, form);
             if (string.IsNullOrEmpty(reply))
-                return false;
+                return null;
             var json = JObject.Parse(reply);
-            return await LoadAccountAsync(new TokenCache
+            return new TokenCache
             {
                 AccessToken = (string)json["access_token"],
-                RefreshToken = (string)json["refresh_token"],
+                RefreshToken = (string)json["refresh_token"] ?? (grantType == "refresh_token" ? grant : null),
                 ExpiresOn = DateTime.UtcNow.AddSeconds((double)json["expires_in"])
-            });
+            };
         }
 
         /// <summary>
@@ -123,9 +146,81 @@
             PreferencesManager.Prefs.RootFolderId = (string)JObject.Parse(root)["id"];
             PreferencesManager.Write();
             IsOneDrivePersonalAccount = (string)JObject.Parse(drive)["driveType"] == "personal";
-            _tokens = tokens;
-            TokenCacheHelper.Save(tokens);
+            lock (_stateLock)
+            {
+                _tokens = tokens;
+                TokenCacheHelper.Save(tokens);
+                ScheduleRefresh(tokens);
+            }
             return true;
+        }
+
+        private static bool IsFresh(TokenCache tokens)
+        {
+            return tokens.ExpiresOn > DateTime.UtcNow + RefreshMargin;
+        }
+
+        /// <summary>
+        /// Sets the timer to renew the tokens once they are within the refresh margin of expiring,
+        /// or stops it when there is nothing to renew them with. Called under the state lock.
+        /// </summary>
+        private void ScheduleRefresh(TokenCache tokens)
+        {
+            if (_disposed)
+                return;
+            if (tokens == null || string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                _refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            TimeSpan due = tokens.ExpiresOn - DateTime.UtcNow - RefreshMargin;
+            _refreshTimer.Change(due > TimeSpan.Zero ? due : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+
+        private async void OnRefreshTimer(object state)
+        {
+            try
+            {
+                await RefreshInBackgroundAsync();
+            }
+            catch (Exception)
+            {
+                // A failed renewal leaves the current tokens; the next sign-in renews them or asks again.
+            }
+        }
+
+        /// <summary>
+        /// Redeems the refresh token of the current session and keeps the new tokens, unless the
+        /// user signed out meanwhile. A refused renewal is tried again while the token still lasts.
+        /// </summary>
+        private async Task RefreshInBackgroundAsync()
+        {
+            await _signInLock.WaitAsync();
+            try
+            {
+                var current = _tokens;
+                if (current == null || string.IsNullOrEmpty(current.RefreshToken))
+                    return;
+                var renewed = await RequestTokensAsync("refresh_token", current.RefreshToken);
+                lock (_stateLock)
+                {
+                    if (_disposed || _tokens != current)
+                        return;
+                    if (renewed == null)
+                    {
+                        if (current.ExpiresOn > DateTime.UtcNow + RetryDelay)
+                            _refreshTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    _tokens = renewed;
+                    TokenCacheHelper.Save(renewed);
+                    ScheduleRefresh(renewed);
+                }
+            }
+            finally
+            {
+                _signInLock.Release();
+            }
         }
 
         // The add-in's application id with the sign-in service (the one registered for it goes
@@ -134,7 +229,14 @@
         private const string Scopes = "offline_access User.Read Files.ReadWrite";
 
         private readonly IAppContextProvider _pluginContext;
+        // How long before expiry the access token is renewed, and how soon a refused renewal is tried again.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly SemaphoreSlim _signInLock = new SemaphoreSlim(1, 1);
+        private readonly object _stateLock = new object();
+        private readonly Timer _refreshTimer;
         private TokenCache _tokens;
+        private bool _disposed;
     }
 }
